A delivery address only exposes its raw columns. Any code that prints a waybill or checks an order before dispatch must therefore decide for itself which columns are required and how to join them. Blank contacts, missing phone numbers, repeated region names and line breaks in the street are easy to get wrong.

The address should be able to say which values are still missing for shipping, and whether it is ready to ship. It should also give a clean one-line address and a one-line recipient text. Callers need public names for the address columns, so that they can recognise what is reported missing. Existing properties must behave as before.

The class is a thin wrapper: each of the properties I look at reads a value from `entityCus` by a lower-case column name, converts it with `DataConvert.ToString`, and writes it back unchanged. That is fine for storage, but nothing in `Contact`, `Province`, `Streetaddress` or `Mobile` says what makes an address usable for sending goods. The knowledge that these eight columns form a recipient and a destination belongs to this entity, yet at the moment each consumer has to rebuild it.

This matters because the entity travels beyond the code that loads it. `OrderParasViewEntity` exposes a `Bill_deliveryAddress` as its `DeliveryAddress`, so order handling receives the whole object. It probably needs the same two answers every time: can this be shipped, and what text goes on the label.

I start with the rule for completeness. Contact, province, city and street are required. For the phone, either `Mobile` or `Telephone` is enough, because a recipient who can be reached on one number can be reached. District stays optional, since some cities have no district level, and zip stays optional because a parcel can usually be routed without it. This rule is a business decision, so I state it in the summary comment, where a maintainer can find it and challenge it.

A bare boolean would be too little, because a user interface has to say what to fill in. The main method therefore returns the column names of the missing values, in a fixed order, and the boolean is simply the case where that list is empty. With this arrangement the two answers cannot drift apart.

Returning column names only helps if callers can compare them without retyping strings. I add public constants for the eight address columns and let the matching property accessors use them as well. Without that second step the name `"mobile"` would stand in the accessor and again in the constant, and a later column rename could break one and not the other. The constants hold exactly the strings the accessors use now, so the keys passed to `entityCus` stay the same.

I considered an enum for the missing fields instead. It would need a mapping back to column names for anyone who works with columns, which is how this entity already identifies its values. Strings that equal the column names fit the existing style better and need no conversion.

When both phone numbers are blank, I have to choose what to report. Listing both columns would suggest that both must be filled in, which contradicts the rule. I report only the mobile column and say so in the comment. A caller that wants a friendlier message can treat that value as "a phone number is needed".

Blank has to mean more than null or empty. A contact consisting of three spaces is useless on a waybill, and the setters store whatever they are given. I also do not want to rely on whether `DataConvert.ToString` gives null or an empty string for an unset column. A small private helper covers all of these: it turns null into an empty string, splits on whitespace and joins the pieces with single spaces. This also removes line breaks inside a street, which would otherwise break a one-line text.

The cleaning happens only in the new output and checks, not in the property setters. Trimming in a setter would look tidy, but it would change what gets stored and what existing readers get back. With the cleaning kept on the reading side of the new methods, a street saved with a trailing space is still returned by `Streetaddress` exactly as it is today.

For the one-line address I join province, city, district and street with a space. Municipalities often carry the same name as province and city, so a region equal to the one just before it is skipped. I compare for exact equality after cleaning and nothing looser. A prefix comparison could swallow a city whose name merely begins with the name of its province. The street is never subject to this check, because it is the part that must not disappear.

Take contact "Front Desk", province and city both "Shanghai", district "Pudong", street "12 Garden Road", a line break and "Unit 5", telephone "555-0100", and no mobile or zip. With the present properties, a caller who joins the four address values with spaces gets "Shanghai Shanghai Pudong 12 Garden Road", then a line break, then "Unit 5". The new full address is "Shanghai Pudong 12 Garden Road Unit 5", and the recipient text is "Front Desk, 555-0100, Shanghai Pudong 12 Garden Road Unit 5". The list of missing fields is empty.

Now take a contact of three spaces, province "Guangdong", city "Dongguan", street "8 Lake Road", and everything else unset. Today a caller testing `Contact` with `string.IsNullOrEmpty` would accept the three spaces, assuming the conversion passes text through unchanged, and nothing points out the absent phone. The new check returns "contact" and "mobile", in that order, and the address is not ready to ship. The missing district is not reported.

The recipient text puts contact, mobile, telephone, full address and zip in that order, separated by a comma and a space, and leaves out empty parts. If both phone columns hold the same number, it is printed once. I do not make this method throw for an incomplete address, because a preview of a half-filled address is a reasonable use, and the readiness check is there for callers who must refuse. I make all four additions methods rather than properties, since an entity like this is probably bound to grids or serialised somewhere, and a new public property could show up there as an extra column.

Tests should pin down both examples, each required column being blank on its own, and the phone rule in its four combinations. They should also cover an entirely empty entity, which reports contact, province, city, streetaddress and mobile and gives empty texts. Two more cases are worth having: equal province and city collapse while merely similar names do not, and calling the new methods leaves the raw property values untouched. A round trip through each of the eight properties guards the switch from literals to constants.

@@ -9,6 +9,46 @@
     /// </summary>
 	public class Bill_deliveryAddress : BaseEntity
 	{
+        /// <summary>
+        /// Column name of Contact.
+        /// </summary>
+        public const string ContactField = "contact";
+
+        /// <summary>
+        /// Column name of Province.
+        /// </summary>
+        public const string ProvinceField = "province";
+
+        /// <summary>
+        /// Column name of City.
+        /// </summary>
+        public const string CityField = "city";
+
+        /// <summary>
+        /// Column name of District.
+        /// </summary>
+        public const string DistrictField = "district";
+
+        /// <summary>
+        /// Column name of Streetaddress.
+        /// </summary>
+        public const string StreetaddressField = "streetaddress";
+
+        /// <summary>
+        /// Column name of Zip.
+        /// </summary>
+        public const string ZipField = "zip";
+
+        /// <summary>
+        /// Column name of Telephone.
+        /// </summary>
+        public const string TelephoneField = "telephone";
+
+        /// <summary>
+        /// Column name of Mobile.
+        /// </summary>
+        public const string MobileField = "mobile";
+
         private EntityCustom entityCus;
 
         public Bill_deliveryAddress()
@@ -44,8 +84,8 @@
 		/// </summary>
 		public string Contact
 		{
-            get { return DataConvert.ToString(this.entityCus["contact"]); }
-            set { this.entityCus["contact"] = value; }
+            get { return DataConvert.ToString(this.entityCus[ContactField]); }
+            set { this.entityCus[ContactField] = value; }
 		}
 		
 		/// <summary>
@@ -53,8 +93,8 @@
 		/// </summary>
 		public string Province
 		{
-            get { return DataConvert.ToString(this.entityCus["province"]); }
-            set { this.entityCus["province"] = value; }
+            get { return DataConvert.ToString(this.entityCus[ProvinceField]); }
+            set { this.entityCus[ProvinceField] = value; }
 		}
 		
 		/// <summary>
@@ -62,8 +102,8 @@
 		/// </summary>
 		public string City
 		{
-            get { return DataConvert.ToString(this.entityCus["city"]); }
-            set { this.entityCus["city"] = value; }
+            get { return DataConvert.ToString(this.entityCus[CityField]); }
+            set { this.entityCus[CityField] = value; }
 		}
 		
 		/// <summary>
@@ -71,8 +111,8 @@
 		/// </summary>
 		public string District
 		{
-            get { return DataConvert.ToString(this.entityCus["district"]); }
-            set { this.entityCus["district"] = value; }
+            get { return DataConvert.ToString(this.entityCus[DistrictField]); }
+            set { this.entityCus[DistrictField] = value; }
 		}
 		
 		/// <summary>
@@ -80,8 +120,8 @@
 		/// </summary>
 		public string Streetaddress
 		{
-            get { return DataConvert.ToString(this.entityCus["streetaddress"]); }
-            set { this.entityCus["streetaddress"] = value; }
+            get { return DataConvert.ToString(this.entityCus[StreetaddressField]); }
+            set { this.entityCus[StreetaddressField] = value; }
 		}
 		
 		/// <summary>
@@ -89,8 +129,8 @@
 		/// </summary>
 		public string Zip
 		{
-            get { return DataConvert.ToString(this.entityCus["zip"]); }
-            set { this.entityCus["zip"] = value; }
+            get { return DataConvert.ToString(this.entityCus[ZipField]); }
+            set { this.entityCus[ZipField] = value; }
 		}
 		
 		/// <summary>
@@ -98,8 +138,8 @@
 		/// </summary>
 		public string Telephone
 		{
-            get { return DataConvert.ToString(this.entityCus["telephone"]); }
-            set { this.entityCus["telephone"] = value; }
+            get { return DataConvert.ToString(this.entityCus[TelephoneField]); }
+            set { this.entityCus[TelephoneField] = value; }
 		}
 		
 		/// <summary>
@@ -107,8 +147,8 @@
 		/// </summary>
 		public string Mobile
 		{
-            get { return DataConvert.ToString(this.entityCus["mobile"]); }
-            set { this.entityCus["mobile"] = value; }
+            get { return DataConvert.ToString(this.entityCus[MobileField]); }
+            set { this.entityCus[MobileField] = value; }
 		}
 		
 		/// <summary>
@@ -191,6 +231,98 @@
             get { return DataConvert.ToString(this.entityCus["custom3"]); }
             set { this.entityCus["custom3"] = value; }
 		}
+
+        /// <summary>
+        /// Gets the column names of the values that are still missing for shipping.
+        /// District and zip are optional. One phone number is enough;
+        /// if both are blank, only MobileField is reported.
+        /// </summary>
+        public IList<string> GetMissingShippingFields()
+        {
+            IList<string> missing = new List<string>();
+            AddIfBlank(missing, ContactField, this.Contact);
+            AddIfBlank(missing, ProvinceField, this.Province);
+            AddIfBlank(missing, CityField, this.City);
+            AddIfBlank(missing, StreetaddressField, this.Streetaddress);
+            if (CleanText(this.Telephone).Length == 0)
+            {
+                AddIfBlank(missing, MobileField, this.Mobile);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true if no value required for shipping is missing.
+        /// </summary>
+        public bool IsReadyForShipping()
+        {
+            return GetMissingShippingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets province, city, district and street on one line.
+        /// A region that equals the one before it is written once.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            List<string> parts = new List<string>();
+            foreach (string region in new string[] { this.Province, this.City, this.District })
+            {
+                string text = CleanText(region);
+                if (text.Length > 0 && (parts.Count == 0 || parts[parts.Count - 1] != text))
+                {
+                    parts.Add(text);
+                }
+            }
+            string street = CleanText(this.Streetaddress);
+            if (street.Length > 0)
+            {
+                parts.Add(street);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gets contact, phone numbers, full address and zip on one line, without the empty parts.
+        /// </summary>
+        public string GetShippingText()
+        {
+            string mobile = CleanText(this.Mobile);
+            string telephone = CleanText(this.Telephone);
+            if (telephone == mobile)
+            {
+                telephone = string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { CleanText(this.Contact), mobile, telephone, GetFullAddress(), CleanText(this.Zip) })
+            {
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddIfBlank(IList<string> missing, string fieldName, string value)
+        {
+            if (CleanText(value).Length == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and turns each run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public Bill_deliveryAddress Clone()
         {
